The organisation list screen gives no trace of what happens when someone taps a row. If the unit list reply cannot be read, the exception is swallowed and only a generic error popup appears, so nobody can tell a failed request from a malformed reply. If the tapped row's id matches no loaded organisation, the unit screen opens anyway with whatever was selected before, and nothing records it. The search filter's effect is also invisible. The screen should write device-log entries for these events so field problems can be diagnosed. What the user sees and where they are sent must not change.

Today the ItemClick handler takes the row text, reads the id as everything after the last dash plus two characters, and walks Globals.bTLoaderData.Orgs looking for an OrgId whose string form equals it. On a match it sets Globals.selectedBtOrg, calls BackendComms.DoGet for the unit list and tries JsonConvert.DeserializeObject. The catch block is empty. If BackendComms.postError is set or org is still null, it stores "Error on Unit List Service." in Globals.errorMsg, starts PopError and returns. Either way the user gets the same popup. The cause of the failure is thrown away: a deserialisation exception's message, whether the transport flagged an error, and whether a reply came back at all.

There is a second silent path. If the loop finishes without a match, the handler still falls through to StartActivity for UnitListAct. Globals.selectedBtOrg then still holds whatever was selected earlier, or nothing. That can happen if the row text and OrgId.ToString() disagree, for example through stray spacing. Nothing records that the tap resolved to no organisation, so a wrong unit list on the next screen would be very hard to trace back.

I want the Android device log, via Android.Util.Log, which is the platform's standard channel and readable through logcat. No new UI is needed. I add a using for Android.Util and a private const tag for the class. Keeping the tag in one constant keeps the entries filterable. The tag I choose is well under the old 23-character limit.

In the handler I pull the parsed id into a local, rowId, computed once before the loop. The comparison then uses that local. This gives the same string the loop computed on every pass, so matching is unchanged. Computing it before the loop can only differ when Orgs is empty, and then there are no rows to tap. I log the row text with the parsed id, and log just before the unit-list request. The empty catch becomes catch (Exception ex) and logs ex.Message with the id. Exception resolves to System.Exception, since System is already imported. The error branch logs postError and the reply length before raising PopError. The reply length is 0 when responseText is null. I log lengths rather than the reply body, which could be large. A matched flag lets me log a warning after the loop when no organisation matched, and that warning says the previous selection stays in place. A success entry notes that units were stored before the break.

I considered logging inside BackendComms instead. But this screen alone knows which organisation the request was for and that the reply was for the unit list, so the context belongs here. Adding a Toast or changing errorMsg was also an option, but that would alter what users see, and the task asks for none of that.

In refreshComplexList I add one debug line after the packing pass, giving the filter and cnter against Orgs.Count. Take orgs "Alpha", "Beta" and "Alder" with the filter "al". Today the list silently shows two rows. Afterwards it still shows the same two rows and logs that filter "al" shows 2 of 3 organisations. For the initial call with "" it logs 3 of 3.

Now take a tap on "Rose Court - 42" where the server returns text that is not JSON. Today org stays null, the exception vanishes, and PopError opens. Afterwards the same popup opens and the same return happens. The log now shows the tap with parsed id "42", the request for org 42, the deserialisation message, and the failure line with postError and the reply length. If instead the tap's id matched nothing, today UnitListAct opens with no trace. Afterwards it still opens, preceded by a warning naming the id.

Nothing visible changes: the same errorMsg text, the same activities in the same order, the same return and break, and the same adapter contents. A test should pin that a tap with a bad reply still starts PopError and never UnitListAct. A tap with an unmatched id should still reach UnitListAct. The filter counts should stay exact, since the log line reads cnter directly.

@@ -20,12 +20,16 @@
 using Android;
 using System.Timers;
 using Android.Graphics;
+using Android.Util;
 
 namespace BTLoader
 {
     [Activity(Label = "BT Loader - Northwind Portal", Icon = "@drawable/ic_launcher", Theme = "@style/Comb")]
     public class OrganisationListAct : Activity
     {
+        // Tag for device-log entries written by this screen.
+        const string LogTag = "OrganisationListAct";
+
         ListView complexListView;
 
         protected override void OnCreate(Bundle bundle)
@@ -49,14 +53,19 @@
                 // index 11, so the text from index 13 is "42". Using the last dash lets names that
                 // contain dashes still work.
                 string item = ((TextView)e.View).Text;
+                string rowId = item.Substring(item.LastIndexOf("-") + 2);
+                Log.Debug(LogTag, "Row tapped: \"" + item + "\", parsed id \"" + rowId + "\"");
+                bool matched = false;
                 // Find complex and store...
                 for (int i = 0; i < Globals.bTLoaderData.Orgs.Count; i++)
                 {
-                    if (Globals.bTLoaderData.Orgs[i].OrgId.ToString().Equals(item.Substring(item.LastIndexOf("-") + 2)))
+                    if (Globals.bTLoaderData.Orgs[i].OrgId.ToString().Equals(rowId))
                     {
+                        matched = true;
                         Globals.selectedBtOrg = Globals.bTLoaderData.Orgs[i];
                         // The organisation is selected before the request, so it stays selected
                         // even if the request fails.
+                        Log.Debug(LogTag, "Requesting unit list for org " + rowId);
                         string responseText = BackendComms.DoGet(Globals.serverUrl + "?funitlst-" + Globals.bTLoaderData.Orgs[i].OrgId.ToString(), "");
                         BTLoaderOrganisation org = null;
                         try
@@ -65,11 +74,13 @@
                             // below treats the same as a request error.
                             org = JsonConvert.DeserializeObject<BTLoaderOrganisation>(responseText);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Log.Error(LogTag, "Unit list reply for org " + rowId + " did not deserialise: " + ex.Message);
                         }
                         if (BackendComms.postError || org == null)
                         {
+                            Log.Error(LogTag, "Unit list request failed for org " + rowId + " (postError=" + BackendComms.postError + ", reply length=" + (responseText == null ? 0 : responseText.Length) + ")");
                             Globals.errorMsg = "Error on Unit List Service.";
                             Intent errorIntent = new Intent(this, typeof(PopError));
                             StartActivity(errorIntent);
@@ -78,8 +89,14 @@
                         // Only Units is taken from the reply; the organisation's other fields from
                         // login stay as they were.
                         Globals.bTLoaderData.Orgs[i].Units = org.Units;
+                        Log.Debug(LogTag, "Stored unit list for org " + rowId);
                         break;
                     }
+                }
+                if (!matched)
+                {
+                    // The unit list still opens, with whatever organisation was selected before.
+                    Log.Warn(LogTag, "No organisation matches id \"" + rowId + "\"; opening unit list with previous selection");
                 }
                 Intent unitIntent = new Intent(this, typeof(UnitListAct));
                 StartActivity(unitIntent);
@@ -161,6 +178,8 @@
                 }
             }
 
+            Log.Debug(LogTag, "Filter \"" + filter + "\" shows " + cnter + " of " + Globals.bTLoaderData.Orgs.Count + " organisations");
+
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, cmplxs);
 
             // The adapter is replaced on each call rather than updated.
